TerrainDataInfo only works in one direction. It turns grid positions into centred offsets and stores a record for each chunk, but nothing takes a world position back to the grid. Code that needs to know which chunk an object stands on must repeat the centring and the mirrored Z rule itself, and the Z side is easy to get wrong. I want the component to answer, for a world position, what the grid position is, which column and row it falls in, and which chunk record covers it, with a clear answer outside the terrain. Existing results and serialized data must stay as they are.

The component knows everything needed to locate a position on the terrain, but it only exposes half of the arithmetic. GetXPosInOffset subtracts half the terrain width from its input, and GetZPosInOffset subtracts its input and one chunk depth from half the terrain depth. AddChunk stores world x and z in mOffset along with a copy of MaxChunk. Anyone who starts from a world position and wants the cell or the record has to rebuild all of that outside the class.

The X side is harmless to rebuild, since undoing a subtraction is an addition. The Z side is where copies would go wrong. It is mirrored, so larger inputs give smaller world values, and it is shifted by a whole chunk depth, so that what comes out is the low edge of a chunk instead of its high edge. Someone writing the reverse by analogy with X would probably forget the shift, or round the wrong way, and land one row off.

Take a grid of 4 by 4 chunks, each 16 by 16, so both sizes are 64. Today an input of 10 gives an X offset of 10 - 32 = -22 and a Z offset of 32 - 10 - 16 = 6. From -22 and 6 the class offers no way back. With the reverse methods, -22 gives -22 + 32 = 10, and 6 gives 32 - 6 - 16 = 10.

That second result shows something useful: the Z formula is its own inverse. Feeding its output back in returns the original input, whatever the size and depth are, rounding aside. So GetZPosFromOffset can simply call GetZPosInOffset. I prefer that to writing the same expression twice, because a second copy could drift if the mirror rule ever changes. It still deserves its own name, since a caller should not have to discover the symmetry to use it.

GetXPosFromOffset needs its own body, because X is not symmetric. For a terrain of zero width I return 0, the same value the forward method's early return gives. There is no meaningful reverse in that case, and a plain 0 keeps the pair consistent.

Columns and rows follow from those reverse values, but they need different rounding. Column is the floor of the grid x divided by the chunk width: -22 goes to 10, then 0.625, then column 0. Row has to be a ceiling. Row 0 starts at world z 16 and reaches up to 32, because an input of 0 gives 32 - 0 - 16 = 16. Row 1 starts at 0. World z 6 lies between 0 and 16, so it belongs to row 1, and its grid value 10 / 16 = 0.625 rounds up to 1. A floor would say row 0, which is the neighbour. This is the mistake I most want to keep out of calling code, so it gets a comment.

Outside the grid I return -1 for both. Clamping to the nearest cell is the other option, but it would make a position far off the terrain look like a valid border cell, and a caller could not tell the two apart. Minus one also matches the default of mIndex, which already reads as no chunk. A zero size is checked first, because with a zero chunk width the division would have no usable result.

Edges need one rule that holds everywhere. I let the low edge belong to a chunk and the high edge to the next one. In the example, x of -32 is column 0, and x of 32 is grid 64, then 4, which is not below the count of 4, so it is -1. On Z, -32 gives 32 + 32 - 16 = 48 and row 3, while 32 gives -16, then -1, which is outside. A position exactly on the far border is therefore off the terrain. That may surprise someone, but it means touching chunks never both claim a point.

For the record itself I put the test on ChunkInfo, as Contains, since mOffset and MaxChunk are its own fields. It compares x with mOffset.x and z with mOffset.y, because that is how AddChunk fills them, and it ignores height. GetChunkAt goes through mChunkList and returns the first record that contains the position, or null. With a record added at (-32, 0, 0), position (-22, 3, 6) finds it, since -22 is between -32 and -16 and 6 is between 0 and 16. A z of 16 does not, as that edge belongs to the chunk above.

I considered computing column and row and then picking the record by mIndex, which would avoid the scan. The trouble is that the index is whatever the caller passes to AddChunk, and nothing there ties it to a row-by-row order. The list may also hold only some of the cells. Matching on the stored offset depends only on data the record carries. A separate dictionary would be faster, but mChunkList is public and serialized, so it could change without the dictionary knowing. A terrain probably has few enough chunks for a plain loop.

The lookup relies on one assumption: the position given to AddChunk is the low corner of the chunk. The one-depth shift in the Z formula points that way, since it produces exactly that corner, and callers probably pass those results straight in. It still has to be checked where chunks are built, because a chunk added by its centre would be found half a chunk off. I state the expectation in a summary on AddChunk so the contract is written down. Its body does not change.

There is a second subtlety. Each record keeps the MaxChunk it was added with, while the column and row methods use the component's present MaxChunk. If the size is changed without rebuilding the list, the two answers can disagree. I think that is right: the record describes the chunk that was built, and the cell describes the grid as configured. For sizes that are not exact in binary, such as 0.1, a point right on a boundary may also round differently between the two.

Nothing new is serialized, because only methods are added, and the existing getters and offset methods keep their expressions. Tests should pin the round trip on both axes with the values above, column 0 for x -22, row 1 for z 6, row 0 for z 16, and -1 at x 32 and z 32. They should also cover a zero-sized grid, a record found at its low corner, the same record missed at its high edges, and null from GetChunkAt on an empty list.

@@ -2,7 +2,8 @@
  * Keeps a terrain's chunk grid size and a serialized list of chunk records, and turns positions
  * into offsets centred on that grid. AddChunk fills the list from given indices and positions, and
  * Clear empties it. The size getters multiply chunk counts by MaxChunk, and the offset methods use
- * those sizes.
+ * those sizes. The reverse methods go from a world position back to a grid position, a column or
+ * row, or the chunk record that covers it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
     {
         mParent = parent;
     }
+
+    /// <summary>
+    /// True when the world position is over this chunk, whatever its height. The low edges belong
+    /// to the chunk and the high edges to its neighbour, so touching chunks never share a point.
+    /// </summary>
+    public bool Contains(Vector3 pos)
+    {
+        return pos.x >= mOffset.x && pos.x < mOffset.x + MaxChunk.x
+            && pos.z >= mOffset.y && pos.z < mOffset.y + MaxChunk.y;
+    }
 }
 ///地编数据修改
 [ObfuscationAttribute(Exclude = true)]
@@ -87,6 +98,10 @@
         mChunkList.Clear();
     }
 
+    /// <summary>
+    /// Adds a record for one chunk. pos is the chunk's low corner on x and z, which is where
+    /// GetChunkAt takes the chunk to start.
+    /// </summary>
     public void AddChunk(int index, Vector3 pos,string name)
     {
         ChunkInfo item = new ChunkInfo(this);
@@ -101,6 +116,22 @@
     }
 
     /// <summary>
+    /// Returns the first chunk that covers the world position, or null when none does. It matches on
+    /// the stored offsets, because mIndex is the caller's choice and need not follow the grid order.
+    /// </summary>
+    public ChunkInfo GetChunkAt(Vector3 pos)
+    {
+        for (int i = 0; i < mChunkList.Count; i++)
+        {
+            if (mChunkList[i].Contains(pos))
+            {
+                return mChunkList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shifts x so the grid centre is zero: 4 chunks of width 16 give a size of 64, so data 10
     /// gives 10 - 32 = -22. An empty grid returns 0.
     /// </summary>
@@ -111,6 +142,19 @@
             return 0;
         }
         return data - GetTerrainXSize() / 2f;
+    }
+
+    /// <summary>
+    /// Undoes GetXPosInOffset: with a size of 64, offset -22 gives -22 + 32 = 10. An empty grid
+    /// returns 0.
+    /// </summary>
+    public float GetXPosFromOffset(float offset)
+    {
+        if (GetTerrainXSize() == 0)
+        {
+            return 0;
+        }
+        return offset + GetTerrainXSize() / 2f;
     }
 
     public float GetZPosInOffset(float data)
@@ -123,6 +167,16 @@
         // 32 - 10 - 16 = 6.
         return GetTerrainZSize() / 2f - data - MaxChunk.y;
     }
+
+    /// <summary>
+    /// Undoes GetZPosInOffset. The mirrored formula is its own inverse: 4 chunks of depth 16 with
+    /// offset 6 give 32 - 6 - 16 = 10.
+    /// </summary>
+    public float GetZPosFromOffset(float offset)
+    {
+        return GetZPosInOffset(offset);
+    }
+
     public float GetTerrainXSize()
     {
         return mChunkXCount * MaxChunk.x;
@@ -131,4 +185,32 @@
     {
         return (mChunkZCount * MaxChunk.y);
     }
+
+    /// <summary>
+    /// Grid column under the world x, counted from the low end, or -1 outside the grid.
+    /// </summary>
+    public int GetColumnAt(float x)
+    {
+        if (GetTerrainXSize() == 0)
+        {
+            return -1;
+        }
+        int column = Mathf.FloorToInt(GetXPosFromOffset(x) / MaxChunk.x);
+        return column >= 0 && column < mChunkXCount ? column : -1;
+    }
+
+    /// <summary>
+    /// Grid row under the world z, counted from the high end, or -1 outside the grid.
+    /// </summary>
+    public int GetRowAt(float z)
+    {
+        if (GetTerrainZSize() == 0)
+        {
+            return -1;
+        }
+        // Rounds up, not down: a row's grid position maps to its low z edge, and z values above
+        // that edge map to smaller grid positions.
+        int row = Mathf.CeilToInt(GetZPosFromOffset(z) / MaxChunk.y);
+        return row >= 0 && row < mChunkZCount ? row : -1;
+    }
 }
